When a company dashboard currently shows a section that is no longer among the available ones, the customize dialog opens with that section ticked but greyed out, so the user cannot clear it, and OK then has to process a section it cannot offer. Such sections should appear unticked and be left out of the selection saved on OK. Available sections should behave as they do today.

The loop over CurrentItems decides what to tick purely from each item's ModuleType. It never asks whether that type is also in AvailableItems, and the comment above it admits the result: the box gets checked but stays disabled. The user sees a tick that cannot be changed, for a section the dialog has no way to offer. The tick also matters later, because the OK handler rebuilds CurrentItems from scratch based on the boxes. For a type with no available module, the lookup there probably finds nothing to clone, which would make OK fail or silently drop the section; that lookup still has to be checked, but neither result is a good answer to a tick the user cannot remove.

The cause is in the restore step, so I want to solve it there. If an unavailable module is passed over at the top of the loop, no box is ticked for it and no later branch has to know about the case. I could instead set each box's Checked from its own Enabled, but that repeats the rule in every branch, and any branch that goes on to restore nested options would need its own extra condition. Guarding the OK handler alone would leave the misleading tick on screen.

The new IsModuleAvailable method walks AvailableItems and compares ModuleType values. It takes the module itself, so the comparison needs no conversion between the stored type and the enum. I prefer this to relying on GetModuleFromAvailable, because I would first have to confirm what that returns when nothing matches. The lists hold a handful of dashboard sections, so a nested walk costs nothing worth avoiding.

Take CurrentItems holding one CompanyInformation module while AvailableItems holds only BackupAndRestore. Today the loop reaches the first branch and sets m_checkBoxCompanyInformation.Checked to true on a disabled box. With the check in place, IsModuleAvailable compares the two types, returns false, and the loop moves on, leaving that box as it was. If AvailableItems also holds CompanyInformation, the method returns true and the same branch ticks the box exactly as before. With an empty AvailableItems nothing is restored at all.

One consequence deserves stating: pressing OK rebuilds the list without the unavailable section, so it leaves CurrentItems at that point. I think that is right, since the user is confirming what the dialog shows, and I want the OK handler's summary to say so. Opening the dialog does not itself remove anything, because the loop only skips the item. A test should build settings with one current module lacking an available counterpart and one having it, then confirm that only the second is ticked and that only it is in CurrentItems after OK.

@@ -91,10 +91,16 @@
             }            
 
             // Setting Checked here raises the CheckedChanged handlers, so the order inside each
-            // branch matters. A current module whose type was absent from AvailableItems still
-            // gets its box checked, but that box stays disabled.
+            // branch matters. A current module whose type is absent from AvailableItems is passed
+            // over: its box is disabled, so checking it would leave a tick the user cannot clear
+            // for a section this dialog cannot offer.
             foreach (DashboardSettingsModuleInfo item in m_settings.CurrentItems)
             {
+                if (!IsModuleAvailable(item))
+                {
+                    continue;
+                }
+
                 if(item.ModuleType == (int)DashboardModuleType.CompanyInformation)
                 {
                     m_checkBoxCompanyInformation.Checked = true;
@@ -172,6 +178,25 @@
         }
 
         /// <summary>
+        /// Tells whether AvailableItems holds a module of the same type as the given one. As in the
+        /// constructor, each available item must be a DashboardSettingsModuleInfo.
+        /// </summary>
+        private bool IsModuleAvailable(DashboardSettingsModuleInfo module)
+        {
+            foreach (DashboardSettingsModuleInfo available in m_settings.AvailableItems)
+            {
+                if (available.ModuleType == module.ModuleType)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Only sections found in AvailableItems can be checked, so a current module without an
+        /// available counterpart is not carried over.
         /// CurrentItems is rebuilt from scratch, so its final order follows the blocks below
         /// (Backup and Restore, Data Maintenance, Licensing, System Check, Company Information,
         /// Data Integrity, Connected Services), not the on-screen order or what the list held
